If the settings XML has no entry for one of the driver options, reading that option throws InvalidCastException, and the only remedy is to assign each option by hand. Code that loads the settings should be able to supply fallback values for whatever is absent in one go, with stored values left untouched, and learn whether anything was supplied so that it can save the completed settings.

Each property on the row casts the column value directly: `ErrorLogFile` is `(string)this["ErrorLogFile"]`, `DelayTime` is `(uint)this["DelayTime"]`. A column that received nothing from the XML holds DBNull, and none of these casts accepts DBNull, so the first read throws InvalidCastException. The existing comment says as much. Both settings classes in the program read options straight through `TB_Options[0]`, so a settings file written before an option existed probably surfaces as an exception on whichever property is touched first.

I want the fallback values to come from the caller. Building defaults into the getters would hide the gap: the property would return a value while the row still held nothing, and saving would leave the entry absent again. It would also change what the getters do for everyone. Default values on the columns have a similar drawback, since they fix one set of choices here, while the two settings classes may well want different log file names. So I add `FillMissingOptions` to the row, taking one value per option, and the getters stay strict. A loader has to call it after reading; until it does, nothing behaves differently.

Take a row where `ErrorLogFile` is "driver.log", `EnableDelayTime` is true and `DelayTime` is DBNull. Today reading `DelayTime` throws. After a fill that passes "error.log", false and 50u for those three, `ErrorLogFile` is still "driver.log", `EnableDelayTime` is still true, `DelayTime` reads 50, and the result is true. Calling it again with the same values returns false, provided every other option is present too. A stored false, zero or empty string counts as present, because the test is `IsNull` on the column and not a comparison with a default value.

The three string options can be passed as null. Assigning null would leave the column empty, so reporting it as filled would be wrong and would make a caller save on every start. The helper therefore skips a null value and returns false for it; that option remains missing and its getter still throws. The results are combined with `|=`, which does not short-circuit on bool, so one filled option never prevents the next from being looked at. Columns are addressed by name, as the properties do, so the method does not depend on column order.

The comment on the getters remains true, but it should point to the new method, since that is where someone hitting the exception will look. A test should pin down a row with a single gap, a complete row returning false with all values unchanged, a stored false surviving a fallback of true, and a null string leaving its option missing. A further test should read XML that lacks the `DelayTime` element, fill it, and check that the value is there after writing and reading again.

@@ -77,7 +77,7 @@
             /// <summary>
             /// Each getter casts the stored value directly, so a column still holding DBNull, such
             /// as one absent from the XML that was read, throws InvalidCastException instead of
-            /// returning a default.
+            /// returning a default. FillMissingOptions gives such columns a value.
             /// </summary>
             public string ErrorLogFile { get { return (string)this["ErrorLogFile"]; } set { this["ErrorLogFile"] = value; } }
             public string SequenceLogFile { get { return (string)this["SequenceLogFile"]; } set { this["SequenceLogFile"] = value; } }
@@ -92,6 +92,38 @@
             /// </summary>
             public uint DelayTime { get { return (uint)this["DelayTime"]; } set { this["DelayTime"] = value; } }
             public bool ResetLogFileOnOpen { get { return (bool)this["ResetLogFileOnOpen"]; } set { this["ResetLogFileOnOpen"] = value; } }
+
+            /// <summary>
+            /// Stores the passed value in every option that still holds DBNull and leaves the
+            /// others as they are. Returns true if at least one option was filled, which tells the
+            /// caller that the settings are worth saving.
+            /// </summary>
+            public bool FillMissingOptions(string ErrorLogFile, string SequenceLogFile, string TcpIpAddress, bool EnableTcpIp,
+                bool ShowErrorMessageBox, bool SetErrorOnEmptyReadTelegrams, bool EnableDelayTime, uint DelayTime, bool ResetLogFileOnOpen)
+            {
+                bool filled = false;
+                filled |= FillIfMissing("ErrorLogFile", ErrorLogFile);
+                filled |= FillIfMissing("SequenceLogFile", SequenceLogFile);
+                filled |= FillIfMissing("TcpIpAddress", TcpIpAddress);
+                filled |= FillIfMissing("EnableTcpIp", EnableTcpIp);
+                filled |= FillIfMissing("ShowErrorMessageBox", ShowErrorMessageBox);
+                filled |= FillIfMissing("SetErrorOnEmptyReadTelegrams", SetErrorOnEmptyReadTelegrams);
+                filled |= FillIfMissing("EnableDelayTime", EnableDelayTime);
+                filled |= FillIfMissing("DelayTime", DelayTime);
+                filled |= FillIfMissing("ResetLogFileOnOpen", ResetLogFileOnOpen);
+                return filled;
+            }
+
+            /// <summary>
+            /// A null value would leave the column empty, so it does not count as filled.
+            /// </summary>
+            private bool FillIfMissing(string columnName, object value)
+            {
+                if (value == null || !IsNull(columnName))
+                    return false;
+                this[columnName] = value;
+                return true;
+            }
         }
     }
 }
